Splitting comma lists for SQL keeps the spaces around each piece, so a user-typed list such as "a, b" gives "a" and " b". When that text feeds an IN list, " b" never matches a stored value, and a piece made only of spaces (as in "a, ,b") still becomes an item. Callers should be able to ask for each piece to be trimmed and for blank pieces to be dropped. The current calls must keep their exact output, because some callers may depend on the untrimmed pieces.

Today `Ext_Split` splits on the given separator with `StringSplitOptions.RemoveEmptyEntries` and returns the pieces as they are. The comment above the return already states the consequence: "a, b" gives "a" and " b". `UsSplit` is `Ext_Split` with a comma, and `UsSplitIn` wraps the pieces of `UsSplit` in quotes joined by "','". No step trims anything, so spaces reach the quoted IN text.

This matters because comma lists usually come from people or from configuration, and "a, b" is the natural way to type them. Under the current lines, `UsSplitIn("a, b")` gives 'a',' b', and the second value only matches a column that really starts with a space. `RemoveEmptyEntries` does not help with whitespace either, because " " is not empty. For "a, ,b" the current result is 'a',' ','b', and for ", ," it is ' ', a single item holding one space.

I don't want to change what the existing methods return. Some caller may split text whose leading spaces carry meaning, and the file comment presents the untrimmed pieces as the defined behaviour. Trimming therefore has to be something the caller asks for. I am adding overloads that take a `bTrim` flag: `Ext_Split(s, sSplit, bTrim)`, `UsSplit(s, bTrim)` and `UsSplitIn(s, bTrim)`. The old `Ext_Split(s, sSplit)` becomes a call to the new one with false, so it follows the same path as before and returns the same array.

I considered adding an optional parameter with a default to the existing `Ext_Split`. Separate overloads keep the existing method signatures intact for code compiled against them, and they fit the file, which already prefers small wrapper methods over defaults. Overload resolution is clear: `UsSplit(string)` and `UsSplit(string, bool)` differ in arity, and so do the two `Ext_Split` and two `UsSplitIn` forms. A call such as `Ext_Split(s, ",")` still binds to the two-argument version.

The trimming happens after the split. The split already removes truly empty pieces. Each remaining piece is then trimmed, and any piece that becomes empty is dropped with `Where(x => x.Length > 0)`. That order matters: trimming without the second filter would turn "a, ,b" into "a", "", "b", and `UsSplitIn` would then produce an empty '' item in the middle of the list. The file already imports `System.Linq`, so `Select`, `Where` and `ToArray` need no new using.

With the new lines, `UsSplit("a, b", true)` gives "a" and "b", and `UsSplitIn("a, ,b", true)` gives 'a','b'. `UsSplitIn(", ,", true)` splits into one piece " ", which trims to nothing and is dropped. The join therefore has no items and the result is '', the same pair of quotes that empty input already gives. The flag set to false returns exactly the current results: " b" stays " b".

Edge cases. Null input still becomes "" before the split, so null with trimming gives an empty array. A whitespace separator such as " " works as before: the split removes the separator, and trimming removes the other whitespace such as tabs. Trimming uses `string.Trim()` with no arguments, so it removes all Unicode whitespace, not only spaces. This matches `UserIDBadChar` and `Ext_ToInt`, which also call plain `Trim()`. Passing false gives the current array exactly, because the unchanged `RemoveEmptyEntries` split is returned before any trimming.

Quoting inside the pieces stays as it is. `UsSplitIn` puts each piece between quotes without touching its contents, and the trimmed overload behaves the same. The only difference is the whitespace around each piece. The existing `UsSplitIn` comment about null or empty input giving '' still holds, and I repeat it on the new overload because the trimmed form can also reach that case through blank-only input.

The header comment at the top lists comma splitting that drops empty pieces among the file's features. I'll extend it to mention the optional trimming. The comment above the old `Ext_Split` return stays true for the untrimmed path, so it stays on that method, with a note that it now delegates. Each new method gets a short summary in the file's existing style.

A test should check that `UsSplit("a, b")` and `UsSplit("a, b", false)` both give "a" and " b", and that `UsSplit("a, b", true)` gives "a" and "b". It should check that `UsSplitIn("a, ,b", true)` is 'a','b' while `UsSplitIn("a, ,b")` is still 'a',' ','b'. It should also cover `UsSplitIn(", ,", true)` and `UsSplitIn(null, true)`, which both give ''. Finally it should confirm that `Ext_Split("x | y", "|", true)` trims with a separator other than a comma.

@@ -1,7 +1,8 @@
 /*
  * String extensions for building SQL text and reading database values. They cover quote and
  * backslash escaping (with several aliases that behave the same), DBNull to empty text, lenient
- * int parsing, comma splitting that drops empty pieces, quoting for IN lists and joining lists.
+ * int parsing, comma splitting that drops empty pieces (and, on request, trims each piece and
+ * drops pieces that are blank after trimming), quoting for IN lists and joining lists.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,34 @@
             return Ext_Split(s, ",");
         }
 
+        /// <summary>
+        /// 逗号分隔，bTrim为true时去除每项首尾空白并丢弃空白项
+        /// </summary>
+        public static string[] UsSplit(this string s, bool bTrim)
+        {
+            return Ext_Split(s, ",", bTrim);
+        }
+
         public static string[] Ext_Split(this string s, string sSplit)
         {
             // Empty pieces are removed, so "a,,b," gives a and b. Pieces are not trimmed, so "a,
             // b" gives "a" and " b".
-            return (s ?? "").Split(new[] { sSplit }, StringSplitOptions.RemoveEmptyEntries);
+            return Ext_Split(s, sSplit, false);
+        }
+
+        /// <summary>
+        /// 按分隔符拆分，bTrim为true时去除每项首尾空白并丢弃空白项
+        /// </summary>
+        public static string[] Ext_Split(this string s, string sSplit, bool bTrim)
+        {
+            string[] arr = (s ?? "").Split(new[] { sSplit }, StringSplitOptions.RemoveEmptyEntries);
+            if (!bTrim)
+            {
+                return arr;
+            }
+            // Trimming happens after the split, so a piece made only of spaces, as in "a, ,b",
+            // becomes empty and is dropped like any other empty piece.
+            return arr.Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
         }
 
         /// <summary>
@@ -102,6 +126,16 @@
             // Null or empty input still gives a pair of quotes, '' , because the split has no
             // items.
             return "'" + string.Join("','", UsSplit(s)) + "'";
+        }
+
+        /// <summary>
+        /// a, b ,c 转为 'a','b','c'，bTrim为true时各项先去除首尾空白
+        /// </summary>
+        public static string UsSplitIn(this string s, bool bTrim)
+        {
+            // As with UsSplitIn(s), a list with no items still gives '' ; with bTrim this also
+            // happens for text made only of commas and spaces.
+            return "'" + string.Join("','", UsSplit(s, bTrim)) + "'";
         }
 
         /// <summary>
